Pixel lengths can only be worked out at one resolution at a time, the shared writable PPI setting. To get sizes for, say, a 300 PPI output, a caller has to change that setting and put it back, and any other pixel conversion made meanwhile comes out wrong. Pixel sizes also cannot be restated from one resolution to another, because pixels to pixels always counts as no change. Let callers name the resolution for single values, pairs and four-part values, still with whole pixel results, and refuse resolutions that are not positive finite numbers. Existing conversions must return what they return today.

The pixel factor is the only part of the length conversion that is not fixed. Millimetres count as 1 and inches use the constant PaperSize_MmToInches, but the Pixels case multiplies that constant by PaperSize_PPI, a public static field that anyone can write. Every conversion to or from pixels therefore depends on the value that field holds at the moment of the call.

That works while the whole program thinks in one resolution. It stops working when two are needed side by side, for instance a 72 PPI layout on screen and a 300 PPI picture of the same page. The only route today is to assign the field, convert, and assign it back. If an exception escapes in between, or other code converts a length before the value is restored, the wrong resolution leaks into results that have nothing to do with the output.

Take 10 mm. Under the present lines at 72 PPI the factor is 0.03937008 * 72, about 2.8346, so the result is 28.346, rounded to 28. The same length at 300 PPI should be 10 * 11.811, which is 118.11 and rounds to 118. No argument to ConvertUnits can ask for that 118 today, since the resolution is not among its parameters. With the new lines, ConvertUnitsAtPpi given 300 returns 118, while the plain ConvertUnits still returns 28 immediately before and after.

There is a second gap next to it. GetMultiplier returns exactly 1 when both units are the same, so pixels to pixels is always the identity. That is right inside one resolution, but it means a size already held in pixels at 72 PPI has no direct way to become a size at 300 PPI. I want a separate operation with two resolutions for that, because a single ppi argument cannot express it.

I consider adding the resolution as one more optional argument on ConvertUnits and decide against it. The fourth argument there is already an int for fractional digits. A float overload in the same position would compile beside it, but a call passing the literal 300 would bind to the int version and be read as a digit count. A name that says AtPpi removes that trap and leaves overload resolution for present calls alone.

I also consider a small helper that swaps PaperSize_PPI and restores it afterwards. It would make the workaround tidier but would keep the actual problem, since everything that runs between the swap and the restore still sees the temporary value. Passing the resolution down as a parameter has no such window, and it is a modest step because only one line of the unit factor reads the field.

So the two private layers of the factor calculation take ppi as an argument, and the public GetMultiplier passes PaperSize_PPI into them. The arithmetic keeps its shape: the constant times the resolution, then one over the source factor times the target factor, with the shortcut to 1.0f for equal units still in front. For existing calls the same float operands meet in the same order, so I expect no difference in the results.

The rounding rule is written out three times, once each for float, Vector2 and Vector4. Adding resolution-aware versions on top of that would mean nine copies of the rule that a Pixels target forces zero digits. I move it into RoundForUnit, and the two vector types each get a private ScaleAndRound that applies one factor to every component. The existing overloads go through the same helpers, so the old and new families cannot drift apart.

The rounding itself must not shift. Math.Round with a digit count takes midpoints to the even neighbour, so 2.5 px becomes 2 and 3.5 px becomes 4, and a negative fractionalDigits means no rounding unless the target is Pixels. RoundForUnit keeps both conditions as they are, including the override that ignores the caller's digits for pixels. The new millimetre-to-pixel shortcut simply does not offer a digits parameter, because it would have no effect.

A bad resolution needs a decision. Zero makes the pixel factor zero, and dividing by it gives infinity, which would then travel silently into a layout. On the new public methods I refuse zero, negative, NaN and infinite values with ArgumentOutOfRangeException, the exception GetUnitString already uses for an unknown unit. The check applies even when neither unit is pixels, so a mistake shows up early and does not depend on the unit pair. The existing methods do not gain this check: someone who writes zero into PaperSize_PPI gets what they get today.

Restating pixels between resolutions has a limit that I want stated in the comments. Both ends are whole pixels, so a value already rounded once carries that error along. The 10 mm above is 28 px at 72 PPI, and 28 * 300 / 72 is 116.67, which becomes 117 and not the 118 that comes straight from millimetres. Where the millimetre length is known it is the better source, and the program's data classes do hold lengths such as PaddingInMili and MarginInMili in that unit. The pixel route is for values that exist only as pixels.

The vector forms matter as much as the scalar one, since page sizes come as pairs and margins as four values. A page of 210 by 297 mm is 595 by 842 px at 72 PPI under the present lines. At 300 PPI the new Vector2 form gives 2480 by 3508, from 2480.3 and 3507.9. The Vector4 form treats its four components alike and independently, just as the current one does.

Some comments have to follow. The header says that changing the field affects every later pixel result, and the field's own summary says that each pixel conversion reads it. Both become false once some methods ignore the field, so both gain the exception. The worked figures beside the factors, 2.8346 and 0.3528, hold at 72 PPI only, and the comments now say so.

A test should first pin the old behaviour: 10 mm gives 28 px at the default, and it still does after a call at 300 PPI. It should then check that ConvertUnitsAtPpi gives 118 for 300 and keeps giving 118 when PaperSize_PPI is set to something else. For pixels between resolutions, 28 from 72 to 300 gives 117, and 1 from 72 to 180 gives 2, which pins the midpoint rule. Zero, a negative number and NaN should each throw, and one pair and one four-part value should confirm that every component is scaled.

@@ -4,7 +4,8 @@
  * part preview textures, map a submodel item scale to and from a slider position, and filter
  * characters typed into UIInput fields. The classes keep no instance state. LengthUnit conversion
  * reads the static PaperSize_PPI, so changing that field at runtime changes every later pixel
- * result. Each unit has a factor relative to millimetres, and a conversion divides by the source
+ * result. The AtPpi and BetweenPpi methods are the exception: they use only the resolution they
+ * are given. Each unit has a factor relative to millimetres, and a conversion divides by the source
  * factor and then multiplies by the target factor.
  */
 using System;
@@ -92,8 +93,10 @@
     public class LengthUnit
     {
         /// <summary>
-        /// Pixels per inch used for the pixel factor. The field is static and writable, so each
-        /// conversion to or from Pixels uses whatever value it holds at call time.
+        /// Pixels per inch used for the pixel factor when the caller names no resolution. The field
+        /// is static and writable, so each such conversion to or from Pixels uses whatever value it
+        /// holds at call time. To convert at another resolution, call the AtPpi methods instead of
+        /// changing this field; they never read it.
         /// </summary>
         public static float PaperSize_PPI = 72; // 72PPI 기준
         public const int DisplayFractionalDigits = 3;
@@ -152,13 +155,14 @@
         /**
          * @brief 단위 타입에 따른 변환 계수 반환
          * @param type 단위 타입
+         * @param ppi 픽셀 단위에 적용할 인치당 픽셀 수
          * @return 해당 단위의 변환 계수
          */
-        private static float GetMultiplier(LengthUnitT type)
+        private static float GetMultiplier(LengthUnitT type, float ppi)
         {
             // Returns how many target units make one millimetre. Millimeters and any unlisted
             // value keep 1, Inches gives 0.03937008, and Pixels gives 0.03937008 * 72 ≈ 2.8346 at
-            // the default PPI.
+            // 72 PPI. Only Pixels depends on ppi.
             float coefficient = 1.0f;
             switch (type)
             {
@@ -166,7 +170,7 @@
                     coefficient = PaperSize_MmToInches;
                     break;
                 case LengthUnitT.Pixels:
-                    coefficient = PaperSize_MmToInches * PaperSize_PPI;
+                    coefficient = PaperSize_MmToInches * ppi;
                     break;
             }
 
@@ -181,6 +185,52 @@
          */
         public static float GetMultiplier(LengthUnitT fromType, LengthUnitT toType)
         {
+            return GetMultiplier(fromType, toType, PaperSize_PPI);
+        }
+
+        /**
+         * @brief 지정한 해상도에서 단위 타입 간 변환 계수 반환
+         * @param fromType 원래 단위 타입
+         * @param toType 변환할 단위 타입
+         * @param ppi 적용할 인치당 픽셀 수
+         * @return 변환 계수
+         */
+        public static float GetMultiplierAtPpi(LengthUnitT fromType, LengthUnitT toType, float ppi)
+        {
+            // The resolution is checked for every unit pair, even when neither side is Pixels.
+            CheckPpi(ppi, "ppi");
+            return GetMultiplier(fromType, toType, ppi);
+        }
+
+        /**
+         * @brief 해상도 값 검사
+         * @param ppi 검사할 인치당 픽셀 수
+         * @param paramName 예외에 표시할 매개변수 이름
+         */
+        private static void CheckPpi(float ppi, string paramName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(ppi > 0f) || float.IsInfinity(ppi))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /**
+         * @brief 두 해상도 사이의 픽셀 비율 반환
+         * @param fromPpi 원래 인치당 픽셀 수
+         * @param toPpi 변환할 인치당 픽셀 수
+         * @return 픽셀 비율
+         */
+        private static float GetPpiRatio(float fromPpi, float toPpi)
+        {
+            CheckPpi(fromPpi, "fromPpi");
+            CheckPpi(toPpi, "toPpi");
+            return toPpi / fromPpi;
+        }
+
+        private static float GetMultiplier(LengthUnitT fromType, LengthUnitT toType, float ppi)
+        {
             // Returns exactly 1 without the divide-then-multiply round trip, which in float need
             // not come back to exactly 1.
             if (fromType == toType)
@@ -191,8 +241,8 @@
             // Converts through millimetres: 1 / from-factor turns one source unit into
             // millimetres, and the to-factor turns that into target units. For example, Inches to
             // Millimeters is 1 / 0.03937008 * 1 ≈ 25.4, and Pixels to Millimeters is 1 / 2.8346 ≈
-            // 0.3528.
-            return 1 / GetMultiplier(fromType) * GetMultiplier(toType);
+            // 0.3528 at 72 PPI.
+            return 1 / GetMultiplier(fromType, ppi) * GetMultiplier(toType, ppi);
         }
 
         /**
@@ -210,8 +260,51 @@
             // other targets, the default -1 means no rounding. Example: 10 mm to Pixels is 10 *
             // 2.8346 = 28.346, which rounds to 28.
             float coefficient = GetMultiplier(fromType, toType);
-            float resultValue = value * coefficient;
-            if (toType == LengthUnitT.Pixels)
+            return RoundForUnit(value * coefficient, toType, fractionalDigits);
+        }
+
+        /**
+         * @brief 지정한 해상도에서 단위 변환 수행
+         * @param value 변환할 값
+         * @param fromType 원래 단위 타입
+         * @param toType 변환할 단위 타입
+         * @param ppi 적용할 인치당 픽셀 수
+         * @param fractionalDigits 소수점 이하 자리수
+         * @return 변환된 값
+         */
+        public static float ConvertUnitsAtPpi(float value, LengthUnitT fromType, LengthUnitT toType, float ppi, int fractionalDigits = -1)
+        {
+            // Same rounding as ConvertUnits. Example: 10 mm to Pixels at 300 PPI is 10 * 11.811 =
+            // 118.11, which rounds to 118.
+            float coefficient = GetMultiplierAtPpi(fromType, toType, ppi);
+            return RoundForUnit(value * coefficient, toType, fractionalDigits);
+        }
+
+        /**
+         * @brief 픽셀 값을 다른 해상도의 픽셀 값으로 변환
+         * @param value 변환할 픽셀 값
+         * @param fromPpi 원래 인치당 픽셀 수
+         * @param toPpi 변환할 인치당 픽셀 수
+         * @return 변환된 픽셀 값
+         */
+        public static float ConvertPixelsBetweenPpi(float value, float fromPpi, float toPpi)
+        {
+            // The result is a whole number, and an input that was already rounded keeps its error:
+            // 28 px from 72 to 300 PPI gives 117, while the 10 mm it came from gives 118. Convert
+            // from millimetres where that length is known.
+            return RoundForUnit(value * GetPpiRatio(fromPpi, toPpi), LengthUnitT.Pixels, 0);
+        }
+
+        /**
+         * @brief 대상 단위에 맞춰 값을 반올림
+         * @param value 반올림할 값
+         * @param unit 값의 단위 타입
+         * @param fractionalDigits 소수점 이하 자리수
+         * @return 반올림된 값
+         */
+        private static float RoundForUnit(float value, LengthUnitT unit, int fractionalDigits)
+        {
+            if (unit == LengthUnitT.Pixels)
             {
                 fractionalDigits = 0;
             }
@@ -221,10 +314,10 @@
                 // Math.Round with a digit count rounds midpoints to even, so 2.5 px becomes 2 and
                 // 3.5 px becomes 4. The value is widened to double for rounding and narrowed back
                 // to float.
-                resultValue = (float)Math.Round(resultValue, fractionalDigits);
-            }
-
-            return resultValue;
+                value = (float)Math.Round(value, fractionalDigits);
+            }
+
+            return value;
         }
         /**
          * @brief 밀리미터에서 픽셀로 단위 변환
@@ -238,6 +331,17 @@
             // result is always a whole number.
             return ConvertUnits(value, LengthUnitT.Millimeters, LengthUnitT.Pixels, fractionalDigits);
         }
+
+        /**
+         * @brief 지정한 해상도에서 밀리미터를 픽셀로 변환
+         * @param value 변환할 값
+         * @param ppi 적용할 인치당 픽셀 수
+         * @return 변환된 값 (정수 픽셀)
+         */
+        public static float ConvertUnitsFromMiliToPixelAtPpi(float value, float ppi)
+        {
+            return ConvertUnitsAtPpi(value, LengthUnitT.Millimeters, LengthUnitT.Pixels, ppi);
+        }
         
         /**
          * @brief 픽셀에서 밀리미터로 단위 변환
@@ -252,26 +356,49 @@
             return ConvertUnits(value, LengthUnitT.Pixels, LengthUnitT.Millimeters, fractionalDigits);
         }
 
+        /**
+         * @brief 지정한 해상도에서 픽셀을 밀리미터로 변환
+         * @param value 변환할 값
+         * @param ppi 적용할 인치당 픽셀 수
+         * @param fractionalDigits 소수점 이하 자리수
+         * @return 변환된 값
+         */
+        public static float ConvertUnitsFromPixelToMiliAtPpi(float value, float ppi, int fractionalDigits = -1)
+        {
+            // Example: 100 px at 300 PPI is 100 / 11.811 ≈ 8.467 mm.
+            return ConvertUnitsAtPpi(value, LengthUnitT.Pixels, LengthUnitT.Millimeters, ppi, fractionalDigits);
+        }
+
         /// <summary>
         /// Applies the float overload's rule to x and y with one shared factor, so both components
         /// are rounded to the same number of digits.
         /// </summary>
         public static Vector2 ConvertUnits(Vector2 value, LengthUnitT fromType, LengthUnitT toType, int fractionalDigits = -1)
         {
-            float coefficient = GetMultiplier(fromType, toType);
-            float resultX = value.x * coefficient;
-            float resultY = value.y * coefficient;
-            if (toType == LengthUnitT.Pixels)
-            {
-                fractionalDigits = 0;
-            }
-            
-            if (fractionalDigits >= 0)
-            {
-                resultX = (float)Math.Round(resultX, fractionalDigits);
-                resultY = (float)Math.Round(resultY, fractionalDigits);
-            }
-
+            return ScaleAndRound(value, GetMultiplier(fromType, toType), toType, fractionalDigits);
+        }
+
+        /// <summary>
+        /// Converts x and y at the given resolution. Example: (210, 297) mm to Pixels at 300 PPI
+        /// gives (2480, 3508).
+        /// </summary>
+        public static Vector2 ConvertUnitsAtPpi(Vector2 value, LengthUnitT fromType, LengthUnitT toType, float ppi, int fractionalDigits = -1)
+        {
+            return ScaleAndRound(value, GetMultiplierAtPpi(fromType, toType, ppi), toType, fractionalDigits);
+        }
+
+        /// <summary>
+        /// Restates a pixel pair at another resolution, each component rounded to a whole pixel.
+        /// </summary>
+        public static Vector2 ConvertPixelsBetweenPpi(Vector2 value, float fromPpi, float toPpi)
+        {
+            return ScaleAndRound(value, GetPpiRatio(fromPpi, toPpi), LengthUnitT.Pixels, 0);
+        }
+
+        private static Vector2 ScaleAndRound(Vector2 value, float coefficient, LengthUnitT toType, int fractionalDigits)
+        {
+            float resultX = RoundForUnit(value.x * coefficient, toType, fractionalDigits);
+            float resultY = RoundForUnit(value.y * coefficient, toType, fractionalDigits);
             return new Vector2(resultX, resultY);
         }
         /// <summary>
@@ -280,24 +407,31 @@
         /// </summary>
         public static Vector4 ConvertUnits(Vector4 value, LengthUnitT fromType, LengthUnitT toType, int fractionalDigits = -1)
         {
-            float coefficient = GetMultiplier(fromType, toType);
-            float resultX = value.x * coefficient;
-            float resultY = value.y * coefficient;
-            float resultZ = value.z * coefficient;
-            float resultW = value.w * coefficient;
-            if (toType == LengthUnitT.Pixels)
-            {
-                fractionalDigits = 0;
-            }
-            
-            if (fractionalDigits >= 0)
-            {
-                resultX = (float)Math.Round(resultX, fractionalDigits);
-                resultY = (float)Math.Round(resultY, fractionalDigits);
-                resultZ = (float)Math.Round(resultZ, fractionalDigits);
-                resultW = (float)Math.Round(resultW, fractionalDigits);
-            }
-
+            return ScaleAndRound(value, GetMultiplier(fromType, toType), toType, fractionalDigits);
+        }
+
+        /// <summary>
+        /// Converts all four components at the given resolution, with the same rounding rule.
+        /// </summary>
+        public static Vector4 ConvertUnitsAtPpi(Vector4 value, LengthUnitT fromType, LengthUnitT toType, float ppi, int fractionalDigits = -1)
+        {
+            return ScaleAndRound(value, GetMultiplierAtPpi(fromType, toType, ppi), toType, fractionalDigits);
+        }
+
+        /// <summary>
+        /// Restates four pixel values at another resolution, each rounded to a whole pixel.
+        /// </summary>
+        public static Vector4 ConvertPixelsBetweenPpi(Vector4 value, float fromPpi, float toPpi)
+        {
+            return ScaleAndRound(value, GetPpiRatio(fromPpi, toPpi), LengthUnitT.Pixels, 0);
+        }
+
+        private static Vector4 ScaleAndRound(Vector4 value, float coefficient, LengthUnitT toType, int fractionalDigits)
+        {
+            float resultX = RoundForUnit(value.x * coefficient, toType, fractionalDigits);
+            float resultY = RoundForUnit(value.y * coefficient, toType, fractionalDigits);
+            float resultZ = RoundForUnit(value.z * coefficient, toType, fractionalDigits);
+            float resultW = RoundForUnit(value.w * coefficient, toType, fractionalDigits);
             return new Vector4(resultX, resultY, resultZ, resultW);
         }
     }
